After a Save, the carrier export screen can still show errors and hold files from an earlier run when the server returns none for the new one, so the user may review or mail the wrong things. The mail step is also fragile. The question about sending the files reads the same whether or not the export had errors, a mail the server fails to compose passes without a word, and closing the mail window by mistake ends everything. Each Save should show only its own outcome, warn about errors before sending, and let the user retry or resume the mail.

The Save action does two jobs in one nested block. It copies the outcome of the export from res.Data onto the entity, and then it walks the user through mailing the files. Both jobs work when the server returns everything it can. They go wrong when a key is absent or when the user closes a window, and those are the cases I want to settle.

The first cause is that the entity is only written when a key is present. Entity.Errori is replaced only inside the branch for "Errors", and Entity.Files only inside the branch for "filesToSend". If the result has no data at all, neither is touched. The entity outlives a single Save, so whatever an earlier run left there stays and looks like the outcome of the latest one.

Take two runs. The first returns three error rows and the files a.txt and b.txt. The second returns only InviaMail set to true. Under the present lines the entity still has three errors and both files after the second run, and if the user answers Yes it goes to the ComponiMail action in that state. Under the new lines both lists are empty before the second result is read, so the screen shows no errors and ComponiMail receives an entity without the old files.

I reset the two lists right after the Save call returns, before HasData is tested. Resetting before the call is the obvious alternative, but it would change what the server receives, because the whole entity is passed to ExecuteAction. The server probably ignores the old errors and files, but I have no need to depend on that. Resetting afterwards leaves the request as it is today and still guarantees that nothing old survives a call that returns.

The reset also applies when the result has no data. One could argue for keeping the old rows then, since nothing new has arrived to replace them. I prefer the empty list: a Save has just run, and rows from a previous one no longer describe it. If ExecuteAction throws, the reset is never reached and the entity keeps what it had, which is also what happens now.

For the empty error list I pass an empty List to the ObservableList constructor that this code already uses, instead of assuming a constructor without arguments. Since Files is then already a fresh list, the branch for "filesToSend" only has to fill it. Assigning an empty error list and then the real one means two assignments when errors do arrive. The bound list probably refreshes twice, which I accept for such a rare, user-driven action.

The second gap is the question itself. Today it reads "Esportazione Terminata, si vuole inviare i file al Vettore?" whatever came back. With two error rows and InviaMail true, the user is invited to send the files with no hint that part of the export went wrong. In the new code the same input produces "Esportazione Terminata con errori, si vuole inviare comunque i file al Vettore?". A run with no errors keeps the present sentence, word for word.

I considered putting the number of errors and files into the question. The text goes through TextItem, which is probably also where translations are looked up, and a sentence built at run time would then match no entry. Two fixed sentences avoid that risk. The new texts still have to be checked against whatever translation list exists. Whether there are errors is taken from the count of the list just received, so an "Errors" key holding an empty list gives the plain question.

The third gap is composition. The present code reads resMail.Data without first asking HasData, does nothing when "mail" is missing, and sets State on the deserialised object without knowing that the cast succeeded. A user who answered Yes can therefore see nothing happen at all. I treat these cases alike: there is no mail to show. The user is then asked whether to try again, and each Yes repeats the ComponiMail action until a mail arrives or the answer is No.

The fourth gap is the compose window. Any result other than OK ends the action, and the only route back that this action offers is another Save, which runs the export on the server again. That is a high price for a window closed by accident. The new code asks whether to resume editing and, on Yes, shows the same EMailEntity again. It does not call ComponiMail a second time, so whatever the window has already written to that object is kept. Whether the window writes changes back when it is closed without OK remains to be checked.

Both loops are driven by an explicit answer, so neither can run on by itself, and No always leads out. Once the user gives up, MailEntity is not assigned and the InviaMail action is not called, just as with a closed window today. After an OK the order also stays: the mail is stored on the entity first and InviaMail is executed next. I still do not read the result of that action, because I know of no key that would tell success from failure, and guessing one would be worse.

I leave the server in charge of whether to ask at all. If InviaMail is true and no files came back, the question still appears, since the flag is the server's decision and the files may reach the mail by another path. A missing flag still counts as false. The action names and the keys read from the result do not change either, so the server needs no matching work.

Adding two loops and a second question to the existing nesting would make the Save case very hard to follow, so I move the mail steps into small private methods: one asks, one composes, one retries, one edits and one ties them together. The yes or no question is now needed in three places, which justifies a shared helper for it. The manager is held as a property of its own type in ManagerLocator, and since every new member is private, that use is unaffected. The summary on OnAction and the description at the top need to tell the new story as well.

A test with a fake server command and client command should pin four things. A Save without "Errors" and "filesToSend", or without data, leaves both lists empty after a run that had filled them. The question differs between an empty and a non-empty error list. A composition that fails once and then succeeds calls ComponiMail twice and shows the window once. A window closed once and then confirmed calls ComponiMail once and InviaMail once, while a refusal to resume never calls InviaMail.

@@ -1,8 +1,10 @@
 /*
  * Drives the carrier export screen: the user picks a carrier category, runs Refresh or Save
  * through an action-view command, and reviews the errors the server returns. Save also copies back
- * the list of files produced. If the server flags it and the user agrees, Save then asks the
- * server to compose a mail, shows it for editing and sends it through a further action. The
+ * the list of files produced; errors and files of an earlier Save never survive a new one. If the
+ * server flags it and the user agrees, after a warning when the export had errors, Save then asks
+ * the server to compose a mail, shows it for editing and sends it through a further action. A
+ * failed composition can be retried and a mail window closed without OK can be reopened. The
  * category lookup is filtered by validity dates when the entity enables them, and selecting an
  * error row opens the DdtEmessi card for that row's document.
  */
@@ -87,8 +89,9 @@
             
         }
         /// <summary>
-        /// Descrizione.
-        /// </summary>
+        /// Esegue le azioni della maschera: aggiornamento ed esportazione con eventuale invio mail.
+        /// </summary>
+        /// <param name="action">Nome dell'azione richiesta</param>
         protected override void OnAction(string action)
         {
             base.OnAction(action);
@@ -104,8 +107,13 @@
                     break;
                 case "Save":
                     res = mServerCommand.ExecuteAction("Save", Entity);
-                    // Without data nothing else happens, because the errors, the files and the
-                    // mail prompt all depend on keys in res.Data.
+                    // Runs after the call, so the server receives the entity as the user left it,
+                    // and before the data check, so old results disappear in every case.
+                    AzzeraEsitoEsportazione();
+
+                    bool conErrori = false;
+                    // Without data the outcome stays empty and no mail is proposed, because the
+                    // errors, the files and the mail prompt all depend on keys in res.Data.
                     if (res.HasData)
                     {
                         if (res.Data.Contains("Errors"))
@@ -114,10 +122,11 @@
                             // Replaces the whole error list rather than appending to it, so errors
                             // from an earlier run disappear.
                             Entity.Errori = new ObservableList<RigaEsportazioneVettoriErrore>(errori);
+                            conErrori = errori.Count > 0;
                         }
                         if (res.Data.Contains("filesToSend"))
                         {
-                            Entity.Files = new List<string>();
+                            // Entity.Files is already a new empty list after the reset above.
                             foreach (string file in res.Data["filesToSend"] as List<string>)
                             {
                                 Entity.Files.Add(file);
@@ -132,33 +141,121 @@
 
                         // The prompt is skipped when InviaMail is false; a No answer ends the
                         // action after the Save action has already run on the server.
-                        if (InviaMail && base.ClientCommand.ShowUserMessage(new TextItem("Esportazione Terminata, si vuole inviare i file al Vettore?"), UserMessageButton.YesNo) == UserMessageResult.Yes)
+                        if (InviaMail && ConfermaInvioMail(conErrori))
                         {
-                            ResultEntity resMail = mServerCommand.ExecuteAction("ComponiMail", Entity);
-
-                            if (resMail.Data.Contains("mail"))
-                            {
-                                // The server returns the mail as a DataContract-serialised string;
-                                // marking it Added makes it a new entity for the compose window.
-                                EMailEntity mail = Pellarex.EstroAF.SerializeHelper.DataContractDeserialize(resMail.Data["mail"] as string) as EMailEntity;
-                                mail.State = EntityState.Added;
-                                // Only an OK from the compose window stores the edited mail on the
-                                // entity and triggers the server InviaMail action, whose result is
-                                // not read.
-                                if (base.ClientCommand.ShowComposeMail(mail, false) == UserMessageResult.OK)
-                                {
-                                    Entity.MailEntity = mail;
-                                    mServerCommand.ExecuteAction("InviaMail",Entity);
-
-
-                                }
-                            }
+                            InviaFileAlVettore();
                         }
 
                     }
                     break;
             }
         }
+
+        #region Esito Esportazione e Invio Mail
+
+        /// <summary>
+        /// Elimina dall'entity gli errori e i file di un'esportazione precedente.
+        /// </summary>
+        private void AzzeraEsitoEsportazione()
+        {
+            Entity.Errori = new ObservableList<RigaEsportazioneVettoriErrore>(new List<RigaEsportazioneVettoriErrore>());
+            Entity.Files = new List<string>();
+        }
+
+        /// <summary>
+        /// Pone all'utente una domanda con risposta Si/No.
+        /// </summary>
+        /// <param name="messaggio">Testo della domanda</param>
+        /// <returns>true se l'utente risponde Si</returns>
+        private bool ChiediConferma(TextItem messaggio)
+        {
+            return base.ClientCommand.ShowUserMessage(messaggio, UserMessageButton.YesNo) == UserMessageResult.Yes;
+        }
+
+        /// <summary>
+        /// Chiede se inviare i file al vettore, segnalando l'eventuale presenza di errori.
+        /// </summary>
+        /// <param name="conErrori">true se l'esportazione ha restituito errori</param>
+        private bool ConfermaInvioMail(bool conErrori)
+        {
+            if (conErrori)
+            {
+                return ChiediConferma(new TextItem("Esportazione Terminata con errori, si vuole inviare comunque i file al Vettore?"));
+            }
+            return ChiediConferma(new TextItem("Esportazione Terminata, si vuole inviare i file al Vettore?"));
+        }
+
+        /// <summary>
+        /// Compone la mail, la propone in modifica e la invia se l'utente conferma.
+        /// </summary>
+        private void InviaFileAlVettore()
+        {
+            EMailEntity mail = ComponiMailConRiprova();
+
+            // Only an OK from the compose window stores the edited mail on the entity and triggers
+            // the server InviaMail action, whose result is not read.
+            if (mail != null && ModificaMail(mail))
+            {
+                Entity.MailEntity = mail;
+                mServerCommand.ExecuteAction("InviaMail", Entity);
+            }
+        }
+
+        /// <summary>
+        /// Richiede la mail al server finche' non viene composta o l'utente rinuncia.
+        /// </summary>
+        /// <returns>La mail composta, null se l'utente rinuncia</returns>
+        private EMailEntity ComponiMailConRiprova()
+        {
+            EMailEntity mail = ComponiMail();
+            while (mail == null && ChiediConferma(new TextItem("Impossibile comporre la mail, si vuole riprovare?")))
+            {
+                mail = ComponiMail();
+            }
+            return mail;
+        }
+
+        /// <summary>
+        /// Richiede al server la composizione della mail.
+        /// </summary>
+        /// <returns>La mail composta, null se il server non ne restituisce una</returns>
+        private EMailEntity ComponiMail()
+        {
+            ResultEntity resMail = mServerCommand.ExecuteAction("ComponiMail", Entity);
+            if (!resMail.HasData || !resMail.Data.Contains("mail"))
+            {
+                return null;
+            }
+
+            // The server returns the mail as a DataContract-serialised string; marking it Added
+            // makes it a new entity for the compose window.
+            EMailEntity mail = Pellarex.EstroAF.SerializeHelper.DataContractDeserialize(resMail.Data["mail"] as string) as EMailEntity;
+            if (mail != null)
+            {
+                mail.State = EntityState.Added;
+            }
+            return mail;
+        }
+
+        /// <summary>
+        /// Mostra la mail in modifica, permettendo di riaprirla se chiusa senza conferma.
+        /// </summary>
+        /// <param name="mail">Mail da modificare</param>
+        /// <returns>true se l'utente conferma l'invio</returns>
+        private bool ModificaMail(EMailEntity mail)
+        {
+            // The same object is shown again, so the server does not compose a second mail.
+            while (base.ClientCommand.ShowComposeMail(mail, false) != UserMessageResult.OK)
+            {
+                if (!ChiediConferma(new TextItem("Mail non inviata, si vuole riprendere la modifica?")))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
 
         #region Event Handlers
 
